In enEstadoMatricula, asking for students with Activo or EnCurso currently means the same as asking for enRegularesRetirados or enRegularesRetiradosAll, because each pair shares a number. A screen that wants a group's active students therefore selects a list that, by its name, also brings withdrawn ones, while Matriculado and Normal correctly mean enRegulares. Activo and EnCurso should ask for that same regular list. Every other name in the enum must keep the number it has today, and the comments on matriculation states should say how these names relate to the stored codes and to enEstadoEstadoMatricula.

The fault comes from how C# numbers enum members. A member without a value takes the number of the member written just before it plus one, and it makes no difference whether that previous member is an alias. In enEstadoMatricula, enRegulares is 10, so enRegularesRetirados is 11 and enRegularesRetiradosAll is 12. Then Matriculado and Normal are both set to enRegulares, which puts the count back at 10. Activo comes next without a value and lands on 11, and EnCurso lands on 12. The compiler accepts repeated numbers in an enum, so nothing warns about it.

Two values show the effect. Today (int)enEstadoMatricula.Activo is 11, and comparing Activo with enRegularesRetirados gives true, while comparing it with enRegulares gives false. With the new lines Activo is 10, so both answers flip. EnCurso goes from 12, where it equals enRegularesRetiradosAll, to 10 as well. Any query that branches on the value probably treats a request for active students as one that includes withdrawn ones, although I still have to check the code that consumes it.

I see two ways to separate the names: give Activo and EnCurso fresh, unused numbers, or make them aliases of enRegulares. Fresh numbers would end the collision, but whatever receives the value probably has no branch for them, and a wrong list could become an empty one. The comment above these members says the screens ask for a group's enrolled students with these names, and Matriculado and Normal already resolve to enRegulares for that purpose. The comment on enEstadoEstadoMatricula points the same way, since Activo there is an alias of enSoloRegulares. So aliasing is the meaning the code already leans towards.

The members after EnCurso need care. If I only set the two aliases, the count would restart from 10 once more, and Inscrito and Reservada would become 11 and 12, which moves the same fault onto other names. Today Inscrito is 13, Reservada 14, Todos 15, TODOS 16 and enEliminada 17, and I write exactly those numbers out. I also write 11 and 12 on the two lists with withdrawn students, so no value from enRegulares onwards depends on the order of the lines. Todos and TODOS remain two different values; that is an oddity, but neither overlaps the lists with withdrawn students, so I leave it.

Moving a number is only safe if nobody has saved it. The text codes in enEstadoMatriculaBD run from "1" to "6", so neither the old 11 and 12 nor the new 10 corresponds to one of them. I say so in that class's comment, because a reader could otherwise take Activo for the stored "1". I still want to confirm that no screen keeps the integer of Activo or EnCurso in a setting.

There are compile-time consequences to look for. A switch that has case labels for both enRegulares and Activo compiles today and would stop compiling, because the labels become duplicates. The opposite pairing, Activo beside enRegularesRetirados, cannot exist today for the same reason. Enum values are also copied into the assemblies that use them, so the interface has to be rebuilt together with AppNeg; otherwise it keeps passing 11 and 12.

Text conversion deserves a look too. When several names share a number, Enum.ToString does not promise which one it returns. That already applies to Activo, which shares 11, and it will apply to the five names on 10. Code that needs a particular word should not obtain it from this value. Elsewhere in the program the attendance report takes its own parameter for excluding withdrawn students, so nothing in this enum alters that choice.

A test should pin down that Activo, EnCurso, Matriculado and Normal all equal enRegulares, and that none of them equals enRegularesRetirados or enRegularesRetiradosAll. It should also check the integers 11 and 12 for those two lists and 13 to 17 for Inscrito through enEliminada, so that a name inserted later cannot shift them unnoticed. The remark on enEstadoEstadoMatricula covers one last trap: Activo is 1 there and 10 here, so a cast between the two enums does not carry the meaning across.

@@ -246,7 +246,8 @@
         /// The matriculation states stored in the database are the text digits "1" to "6". The
         /// first three match the numbers of enMatriculado, enRetirado and enAnulados in the
         /// enEstadoMatricula enum, while "4" to "6" are further matriculated variants with no enum
-        /// counterpart.
+        /// counterpart. The names of that enum from enRegulares on, Activo among them, ask for lists
+        /// of students and are numbered from 10 up, so they match none of these codes.
         /// </summary>
         public static class enEstadoMatriculaBD
         {
@@ -393,8 +394,10 @@
 
         #region Enumeraciones
         /// <summary>
-        /// Several names here are aliases that share one number, and the implicit values continue
-        /// from the last explicit one.
+        /// Several names here are aliases that share one number. A name without a value takes the
+        /// number that follows the name written just before it, even when that name is an alias, so
+        /// every name from enRegulares on states its value. Activo and EnCurso must not share a
+        /// number with the lists that include withdrawn students.
         /// </summary>
         public enum enEstadoMatricula
         {
@@ -411,13 +414,25 @@
             enAnulados = 3,
             enPreMatriculado = 7,
             /// <summary>
-            /// The implicit numbering continues from 10: enRegularesRetirados is 11 and
-            /// enRegularesRetiradosAll is 12.
+            /// Each list of regular students has its own number. By their names, the second and the
+            /// third also bring withdrawn students.
             /// </summary>
-            enRegulares = 10, enRegularesRetirados, enRegularesRetiradosAll,
-            // Las pantallas piden la lista de matriculados de un grupo con estos nombres.
-            Matriculado = enRegulares, Normal = enRegulares,
-            Activo, EnCurso, Inscrito, Reservada, Todos, TODOS, enEliminada
+            enRegulares = 10,
+            enRegularesRetirados = 11,
+            enRegularesRetiradosAll = 12,
+            // Las pantallas piden la lista de matriculados de un grupo con estos nombres. Los cuatro
+            // equivalen a enRegulares, para que la lista no traiga retirados.
+            Matriculado = enRegulares,
+            Normal = enRegulares,
+            Activo = enRegulares,
+            EnCurso = enRegulares,
+            // Estos nombres no son alias. Llevan su número escrito porque, sin él, la cuenta seguiría
+            // desde el último alias y se repetirían los valores 11 y 12.
+            Inscrito = 13,
+            Reservada = 14,
+            Todos = 15,
+            TODOS = 16,
+            enEliminada = 17
         }
         // La nómina pide con Activa a todos los alumnos del grupo, también los de matrícula libre; el
         // consolidado de notas pide con Aprobado a los del grupo, como la nómina oficial.
@@ -425,6 +440,8 @@
         /// <summary>
         /// enTodos to enSoloAdecuacion are 0 to 3. Activo is set to 1, making it an alias of
         /// enSoloRegulares. Pendiente is 10, and Retirado and Vigente follow as 11 and 12.
+        /// Activo asks for the regular students in enEstadoMatricula too, but its number there is
+        /// 10, so a cast from one enum to the other does not keep the meaning.
         /// </summary>
         public enum enEstadoEstadoMatricula { enTodos, enSoloRegulares, enSoloAlumnosCargo, enSoloAdecuacion, Activo = 1, Pendiente = 10, Retirado, Vigente }
         /// <summary>
